The TWAP slice interval and aggression monitoring interval boxes accept letters and punctuation, and a full four-character value cannot be replaced by selecting it and typing. They should take only digits when typed into, and let selected text be overtyped within the four-character limit, so intervals are valid and quick to correct.

Both handlers ask one question today: does the text already hold four or more characters, and is the key something other than Backspace? If so, the key is refused with a beep. Nothing looks at what the key is, so with "12" in the slice interval box, 'a' passes and leaves "12a", which is no interval. The check also counts the whole text, including the part about to be replaced. With "1000" fully selected, typing '5' is refused because the length is 4, and the user has to press Backspace first.

I want two tests in each handler. The first refuses any key that is neither a control character nor '0' to '9', with the same beep and `Handled` flag. The second keeps the limit but measures what survives the keystroke, the text length minus `SelectionLength`. With "12", 'a' is now refused and the text stays "12"; with "1000" selected, 4 minus 4 is 0, so '5' goes in and the box holds "5". Simply waiving the limit whenever something is selected would be shorter, but a longer value that arrived by pasting could then stay too long: "123456" with one character selected still leaves five, and that should be refused.

Control characters have to skip the digit test, otherwise Backspace and the clipboard shortcuts would stop working in short text. They still meet the length test as before, and Backspace stays exempt from it. A side effect is that copying or pasting over a fully selected four-character value now gets through. Pasted content itself is not filtered, because a key handler sees only the shortcut character. A decimal point is refused as well; I take these intervals to be whole numbers, which is probably how they are read when the order is sent, but that still has to be checked.

The two boxes follow the same rule, so both handlers and their summaries change together; the remark that shorter text takes any key would otherwise be false. A test should pin down, for each box, a letter and a dot refused in short text, a fifth digit refused with no selection, a digit accepted over a selection in "1000", and Backspace accepted at four characters.

@@ -461,12 +461,18 @@
         }
 
         /// <summary>
-        /// Limits the box to four characters: at four or more, every key except Backspace (char 8)
-        /// is refused with a beep. Shorter text accepts any key, digits or not.
+        /// Accepts digits only, up to four characters; other printable keys are refused with a beep.
+        /// Selected text does not count towards the limit, since the key replaces it. Backspace
+        /// (char 8) is always allowed.
         /// </summary>
         private void txtTWAPAggressionMonitoringInterval_KeyPress(System.Object sender, KeyPressEventArgs e)
         {
-            if (Strings.Len(txtTWAPAggressionMonitoringInterval.Text) >= 4 & Strings.Asc((e.KeyChar)) != 8)
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                Interaction.Beep();
+                e.Handled = true;
+            }
+            else if (Strings.Len(txtTWAPAggressionMonitoringInterval.Text) - txtTWAPAggressionMonitoringInterval.SelectionLength >= 4 & Strings.Asc((e.KeyChar)) != 8)
             {
                 Interaction.Beep();
                 e.Handled = true;
@@ -630,12 +636,17 @@
         }
 
         /// <summary>
-        /// Same four-character limit as txtTWAPAggressionMonitoringInterval_KeyPress, with
-        /// Backspace always allowed.
+        /// Same digit filter and four-character limit as
+        /// txtTWAPAggressionMonitoringInterval_KeyPress, with Backspace always allowed.
         /// </summary>
         private void txtTWAPSliceInterval_KeyPress(System.Object sender, KeyPressEventArgs e)
         {
-            if (Strings.Len(txtTWAPSliceInterval.Text) >= 4 & Strings.Asc((e.KeyChar)) != 8)
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                Interaction.Beep();
+                e.Handled = true;
+            }
+            else if (Strings.Len(txtTWAPSliceInterval.Text) - txtTWAPSliceInterval.SelectionLength >= 4 & Strings.Asc((e.KeyChar)) != 8)
             {
                 Interaction.Beep();
                 e.Handled = true;
